Importing receipts from a Navi sales file can take a long time on large files, and the status text does not show how far along it is. During the receipt step the status line shows "Importando vendas" or "Importando recebimentos das vendas" for every batch, so users cannot tell receipts from sales or see how much work is left. The receipt step should instead report how many receipts have been processed out of the total to import, for example "(1000 de 2400)". This lets users see that a long import is still moving and roughly when it will finish.

Today ImportarRecebimentosVendas runs a single SELECT over recebimento_pagamento joined to venda. It then drains the reader in batches of up to maxInserts rows and, per batch, runs up to four INSERTs. Before each INSERT it calls notify with a fixed text. The negociacao_acerto and pc_lancamento_fonte inserts announce "Importando vendas". The pc_lancamento_parcela and pc_lancamento_adicional inserts announce "Importando recebimentos das vendas". So during a long run the status line flips between those two phrases, batch after batch, and gives no sense of progress. The first phrase also names sales, although this step only writes receipt data.

The method already has most of what progress reporting needs. insertId is incremented once per row read and is never reset across batches, so after the inner loop ends it equals the number of receipts processed so far. The missing piece is the total. A SQLite data reader cannot tell how many rows it will yield, so the total has to come from a separate COUNT(*) that uses exactly the same FROM and WHERE as the main select.

To keep the two queries from drifting apart, I pull the FROM/JOIN/WHERE text into one string, fromWhereRecebimentos. It still interpolates selectValorTotalLiquidoCondition, so the version-dependent devolucoes term applies to both queries alike. The count command is "SELECT COUNT(*) " plus that string. The select command is its existing column list plus the same string. The select no longer needs interpolation of its own, so it becomes a plain verbatim string. ExecuteScalar returns an object, and I convert it with Convert.ToInt64, which is in System and already imported. The count runs before the reader is opened, so the existing comment about a cancellation check right after the query still holds.

I also considered a cheaper route: report only the running count ("1000 recebimentos importados") and skip the extra query. That shows movement but not how much is left, and it is the remaining work the user wants to know. The COUNT reuses the same join and filters, so it costs about one extra scan of the same rows, which is small next to thousands of PostgreSQL inserts.

After the inner loop ends, I build one message per batch: "Importando recebimentos das vendas ({insertId} de {totalRecebimentos})". All four notify calls in that batch use it. That means the negociacao_acerto and pc_lancamento_fonte inserts no longer say "Importando vendas", which is a text change callers will see. Nothing else moves. The order of the four INSERTs, their SQL, their parameters and the cancellation checks stay as they are. The "Carregando recebimentos" message before the query also stays. Callers only pass notify through, and the one shown forwards every message to pStatusChanged, so a different string needs no change on their side.

Take an example with 1200 qualifying receipts. If maxInserts were 500, the current code would show "Importando vendas" twice and then "Importando recebimentos das vendas" (when some rows went to parcela or adicional) in each of three batches, all looking the same. With the new lines, the three batches report "(500 de 1200)", "(1000 de 1200)" and "(1200 de 1200)", each repeated for every insert run in that batch. Now take a file whose row count is an exact multiple of maxInserts, say 1000 rows. The last pass of the outer loop reads nothing, all four lists stay empty, no notify fires, and the last message shown is "(1000 de 1000)". That is the right final state.

If the receipt table is missing, the early return still happens before either query runs, so there is no count and no message. If the table exists but no receipts qualify, the total is 0, the reader yields nothing, and no import message appears, as today. The count and the reader run at slightly different moments, so in principle the numbers could disagree if the file changed in between. The SQLite file is being read as an import source, so that is unlikely, and the number is only a display value. Nothing depends on insertId reaching the total.

I keep insertId as the progress counter rather than adding a separate one. It already has exactly the right meaning, rows read so far across all batches. A second counter would only duplicate it and could drift from it. The inserts counter would not work, because it resets every batch.

A test should pin down three things. First, the count matches the rows the select returns for both older and newer file versions, that is, with and without the devolucoes term. Second, the notify messages carry the cumulative row count and the total across batches. Third, a file whose row count is an exact multiple of the batch size still ends on a message showing the total. The test should also check that the inserted PostgreSQL rows stay the same, since only the status text differs.

The change stays within this one method: the query setup, the per-batch message, and the four notify calls. The two payment-method helpers below it are not involved.

@@ -54,11 +54,9 @@
             // Keeps only receipts that are not deleted and belong to a sale that is finished, not
             // deleted, and whose summed net value is above zero. The sale totals come along for
             // the routing decision per row.
-            SQLiteCommand selectRecebimentosCmd = new SQLiteCommand($@"
-                    SELECT 
-	                    recebimento_pagamento.*,
-                        venda.valor_total,
-                        venda.valor_total_liquido
+            // The same FROM and WHERE feed both the count and the select, so the progress total
+            // always covers exactly the receipts the reader will return.
+            string fromWhereRecebimentos = $@"
                     FROM 
 	                    recebimento_pagamento 
 	                    INNER JOIN venda USING (id_venda)
@@ -66,7 +64,19 @@
 	                    venda.data_hora_deletado is null
                         AND venda.data_hora_finalizada is not null
                         AND ({selectValorTotalLiquidoCondition}) > 0
-	                    AND recebimento_pagamento.data_hora_deletado is null", naviConnection);
+	                    AND recebimento_pagamento.data_hora_deletado is null";
+
+            // The reader cannot report its row count, so the total for the progress messages is
+            // counted up front.
+            SQLiteCommand countRecebimentosCmd = new SQLiteCommand("SELECT COUNT(*) " + fromWhereRecebimentos, naviConnection);
+            long totalRecebimentos = Convert.ToInt64(countRecebimentosCmd.ExecuteScalar());
+
+            SQLiteCommand selectRecebimentosCmd = new SQLiteCommand(@"
+                    SELECT 
+	                    recebimento_pagamento.*,
+                        venda.valor_total,
+                        venda.valor_total_liquido
+                    " + fromWhereRecebimentos, naviConnection);
 
             SQLiteDataReader selectResult = selectRecebimentosCmd.ExecuteReader();
             // A cancellation check comes right after the query and again after each row and each
@@ -256,11 +266,16 @@
                     }
                 }
 
+                // insertId is never reset, so after the inner loop it holds the number of receipts
+                // read so far across all batches. Every insert of this batch reports the same
+                // progress.
+                string progressoRecebimentos = $"Importando recebimentos das vendas ({insertId} de {totalRecebimentos})";
+
                 // The statements run in this order: negociacao_acerto, pc_lancamento_fonte,
                 // pc_lancamento_parcela, then pc_lancamento_adicional.
                 if (valuesQuery1.Any())
                 {
-                    notify?.Invoke("Importando vendas");
+                    notify?.Invoke(progressoRecebimentos);
 
                     NpgsqlCommand insertCmb1 = new NpgsqlCommand($@"
                             INSERT INTO negociacao_acerto (
@@ -288,7 +303,7 @@
                 // look up id_pc_lancamento_fonte by the receipt's Navi id.
                 if (valuesQuery2.Any())
                 {
-                    notify?.Invoke("Importando vendas");
+                    notify?.Invoke(progressoRecebimentos);
 
                     NpgsqlCommand insertCmb2 = new NpgsqlCommand($@"
                             INSERT INTO pc_lancamento_fonte(
@@ -313,7 +328,7 @@
                 // the installment matched through id_conta_pagar_receber_navi.
                 if (valuesQuery3.Any())
                 {
-                    notify?.Invoke("Importando recebimentos das vendas");
+                    notify?.Invoke(progressoRecebimentos);
 
                     NpgsqlCommand insertCmb3 = new NpgsqlCommand($@"
                         INSERT INTO pc_lancamento_parcela (
@@ -338,7 +353,7 @@
                 // rows just inserted.
                 if (valuesQuery4.Any())
                 {
-                    notify?.Invoke("Importando recebimentos das vendas");
+                    notify?.Invoke(progressoRecebimentos);
 
                     NpgsqlCommand insertCmb4 = new NpgsqlCommand($@"
                             INSERT INTO pc_lancamento_adicional(
